A condition decides what happens to NaN only as a side effect of its range test. NaN fails a normal condition and passes an inverted one, so "highlight everything outside 0 to 10" also highlights points that hold no number, and nobody can switch that off. Nor can a normal range be made to accept NaN.

Let users choose, per condition, whether NaN follows the range test, never passes or always passes, with or without Inverse. The choice should be editable and saved like the other settings. Existing conditions must behave as they do today by default.

Evaluate has no notion of NaN as a separate case. Its own comment says that NaN fails both comparisons, so the result is false normally and true when inverted. That follows from floating-point rules: a test such as value > from is false for NaN whatever the bound is. Inverse then turns a failed comparison into a pass.

For ordinary numbers, inversion is right, because a number that is not inside the range is outside it. NaN is neither inside nor outside, yet the inverted condition reports it as outside. In a chart, a NaN element is probably a gap or a failed calculation. A user who marks outliers in red does not expect gaps to be marked as well.

Take From 0, To 10, Inverse true and the value NaN. Today Evaluate returns true. With the new setting left at Compare it still returns true, with Fail it returns false, and with Pass it returns true. The value 11 under the same condition returns true in all three modes, because the new check only acts when double.IsNaN(value) holds.

The opposite need exists too. With From 0, To 10 and Inverse false, NaN returns false today, and no pair of bounds changes that, since every comparison with NaN is false. Setting the mode to Pass makes Evaluate return true for NaN, while 5 still passes and 11 still fails. One condition can then cover a range together with the points that have no number.

A boolean that excludes NaN would solve only the inverted case. Two booleans, one to exclude and one to include, would allow a contradictory combination. An enum with Compare, Fail and Pass covers the three sensible outcomes and has no invalid state. Compare comes first, so it is also the zero value, and the constructor assigns it explicitly next to the YValue default for dataElement.

Changing Inverse so that it always rejects NaN would be shorter, but it would alter results that the comment on Evaluate documents. Charts that already use inverted conditions could change their appearance without anyone asking for it. The behaviour therefore has to be opt-in. The callers I know of that build conditions, such as the colour map settings, assign From, To and ToOpen only, so they stay on Compare and get the results they get now.

The check belongs at the top of Evaluate, before any comparison. There it settles the answer once, and Inverse cannot flip it afterwards. Applying it after the comparisons would mean undoing the inversion for one value, which is harder to read. Placing it in EvaluateData instead would leave direct callers of the public Evaluate with a different answer for the same condition. An undefined enum value falls out of the switch and goes on to the range test, which is the safest outcome.

EvaluateData needs a deliberate decision in one spot. When the chosen array has no data and there is no fallback, value is still NaN and the method returns false before it reaches Evaluate. I keep that result even for Pass. An array that is absent says nothing about a single point, and matching there would mark every point of a chart that never supplied the element. The comment at that check should state this, because a reader could otherwise take the early return for an oversight. A NaN that the array does hold goes through Evaluate and obeys the setting.

The setting has to be saved, otherwise a chart would lose it on reload. In Serialize, dataElement goes through the object overload and is cast back, so the new enum takes the same route under its own name, with Compare as the default. The existing entry for DataElement keeps its name and default, and the new entry comes after it. I expect a saved chart without the new entry to load as Compare, because that is the default argument, but how each IPersistBase implementation treats an absent name still has to be checked.

The property setter stores the value and calls ChangedProperty, so the owner learns that the result may differ. DefaultValue is Compare, which lets a designer leave an untouched setting out, and NotifyParentProperty passes the change upwards in a property grid. I write the help text directly in the standard Description attribute. The project's own description attribute probably looks its text up by key, and a new key would need a matching resource entry elsewhere.

Two comments become incomplete with this option. The file header says what Inverse and Active do to the result, so it should mention that NaN can now be settled separately. The example above Evaluate states flatly that NaN is false normally and true when inverted, which will hold only for Compare. I keep the worked example for 0, 0.5, 10 and 11, since those results do not change, and qualify only the part about NaN.

Tests should pin down NaN for all three modes with Inverse off and on, which gives six results: false and true for Compare, false and false for Fail, true and true for Pass. A few ordinary numbers, including 0 and 10 at the bounds, should give the same answer in every mode. A further test should use Pass with a Y array that has no data and expect EvaluateData to return false. Finally, a saved and reloaded condition should keep Fail and Pass, data saved without the entry should come back as Compare, and setting the property should notify the owner once.

@@ -1,6 +1,7 @@
 /*
  * A range test applied to one data element of a chart point. From and To are inclusive bounds
- * unless FromOpen or ToOpen makes them exclusive; Inverse flips the result, and Active gates
+ * unless FromOpen or ToOpen makes them exclusive; Inverse flips the result, NaNHandling can
+ * settle the result for NaN regardless of the range and Inverse, and Active gates
  * EvaluateData. Each property setter reports the change to the owner through
  * IConditionOwner.OnConditionChanged. EvaluateData reads the value from the Y, X or YFrom array;
  * when the X array has no data, it tests the point's 1-based index instead.
@@ -13,6 +14,27 @@
 
 namespace DravoTec.WinForms;
 
+/// <summary>
+/// Selects what Condition.Evaluate returns for a NaN value.
+/// </summary>
+public enum NaNHandling
+{
+	/// <summary>
+	/// NaN goes through the range test: it fails, or passes when Inverse is set.
+	/// </summary>
+	Compare,
+
+	/// <summary>
+	/// NaN never passes, even when Inverse is set.
+	/// </summary>
+	Fail,
+
+	/// <summary>
+	/// NaN always passes, whatever the range and Inverse are.
+	/// </summary>
+	Pass
+}
+
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class Condition : MarshalByRefObject, IPersistable
 {
@@ -30,6 +52,8 @@
 
 	private DataElement dataElement;
 
+	private NaNHandling nanHandling;
+
 	internal IConditionOwner owner;
 
 	/// <summary>
@@ -50,6 +74,7 @@
 		to = initialTo;
 		active = true;
 		dataElement = DataElement.YValue;
+		nanHandling = NaNHandling.Compare;
 	}
 
 	internal Condition(IConditionOwner parent)
@@ -67,9 +92,9 @@
 		ar.Serialize("ToOpen", ref toOpen, false);
 		ar.Serialize("Inverse", ref inverse, false);
 		ar.Serialize("Active", ref active, true);
-		// DataElement goes through the object overload and is cast back, rather than passed by
-		// ref.
+		// The enums go through the object overload and are cast back, rather than passed by ref.
 		dataElement = (DataElement)(object)ar.Serialize("DataElement", dataElement, DataElement.YValue);
+		nanHandling = (NaNHandling)(object)ar.Serialize("NaNHandling", nanHandling, NaNHandling.Compare);
 	}
 
 	public override string ToString()
@@ -190,12 +215,44 @@
 	}
 
 	/// <summary>
+	/// Compare leaves NaN to the range test, so Inverse lets it pass. Fail and Pass give NaN a
+	/// fixed result that Inverse does not flip. Other values are not affected.
+	/// </summary>
+	[Description("Determines whether NaN follows the range test, never passes or always passes.")]
+	[DefaultValue(NaNHandling.Compare)]
+	[NotifyParentProperty(true)]
+	public NaNHandling NaNHandling
+	{
+		get
+		{
+			return nanHandling;
+		}
+		set
+		{
+			nanHandling = value;
+			ChangedProperty();
+		}
+	}
+
+	/// <summary>
 	/// Example: From 0, To 10, FromOpen true: 0 fails, 0.5 and 10 pass. With Inverse the result is
-	/// the complement: 0 and 11 pass, 10 fails. NaN fails both comparisons, so it is false normally
-	/// and true when inverted.
+	/// the complement: 0 and 11 pass, 10 fails. NaN fails both comparisons, so with
+	/// NaNHandling.Compare it is false normally and true when inverted; Fail and Pass settle it
+	/// before the range test.
 	/// </summary>
 	public bool Evaluate(double value)
 	{
+		if (double.IsNaN(value))
+		{
+			// Compare falls through to the range test below.
+			switch (nanHandling)
+			{
+			case NaNHandling.Fail:
+				return false;
+			case NaNHandling.Pass:
+				return true;
+			}
+		}
 		bool flag;
 		if (FromOpen)
 		{
@@ -265,7 +322,8 @@
 		{
 			return Evaluate(dataArray[series, point]);
 		}
-		// Y or YFrom without data has no fallback, so the point does not match.
+		// Y or YFrom without data has no fallback, so the point does not match, even when
+		// NaNHandling is Pass: that covers a NaN held in the array, not an array without data.
 		if (double.IsNaN(value))
 		{
 			return false;
